Customers can be sent down the same stall path many times running, because every pick ignores the previous ones, so one stall gets crowded while others wait. Let callers set MaxSamePathInRow on RandomPath to cap how often one path may come up in succession. Zero, the default, keeps today's unlimited picks. A path that is the only one left must still be handed out.

RandomPathsKey copies the current keys of paths into movePathTypesList and takes the entry at an index from RandomSystemUtil.RandomSeedNormally. Nothing in the class remembers what was handed out before: the only state is the dictionary and that working list. Each pick is therefore independent, and with few stalls open long streaks are to be expected. With two paths and an even draw, the same one comes up again about half the time.

The class needs two pieces of memory, the path handed out last and the length of its current streak, plus a setting for the cap. I prefer a count to a plain "never repeat" switch, because with two open stalls such a switch would turn the draw into strict alternation. A cap of 2 or 3 breaks up crowding and leaves the order unpredictable. PathMgr holds its RandomPath in a public property and creates it without arguments, so a settable property with a default of 0 fits: the constructor call stays valid, and whoever wants the cap can set it later.

The streak has to be recorded where a path is really returned, at the final return of GetRandomMovePath, and not at the moment of the draw. Just above that return, an unsuitable path is removed and RandomOnePath runs again, so a draw can be thrown away. If I counted draws, a rejected path would overwrite the memory of the last customer's path and the next attempt could extend the streak past the cap. I also count while the cap is 0, so that switching it on mid-game takes the current streak into account.

The cap itself belongs in RandomPathsKey, right after the keys are copied. ToList gives a fresh list, so taking the last path out of it leaves paths untouched and the path is available again once another has been handed out. Drawing from the shortened list also beats redrawing until something different appears, which has no fixed number of attempts. Take paths 1 and 2 with path 1 just returned twice. Today the list holds both and the index range is 0 to 1, so path 1 can come a third time. With the cap at 2, the list holds only path 2, the range is 0 to 0, and path 2 is drawn. With the cap at 0, the list and range are the same as today.

The exclusion applies only when more than one key is present, so the list never becomes empty because of it and the None result still means that paths is empty. If path 2 turns out to be unsuitable and is removed, the retry sees path 1 alone and returns it despite the cap, which is better than sending nobody. A test should pin down the default of 0, a cap of 1 alternating between two usable paths, a lone path repeating beyond the cap, and a rejected draw leaving the streak intact.

@@ -13,6 +13,16 @@
 {
     Dictionary<MovePathType, GameStallItem> paths = new Dictionary<MovePathType, GameStallItem>();
     private List<MovePathType> movePathTypesList = new List<MovePathType>();
+    // The path handed out last, and how many times in a row it has been handed out.
+    private MovePathType lastPathType = MovePathType.None;
+    private int lastPathCount = 0;
+
+    /// <summary>
+    /// 同一条路径最多可以连续出现的次数，0 表示不限制
+    /// </summary>
+    // When only one path is left it is still handed out, even beyond this limit.
+    public int MaxSamePathInRow { get; set; }
+
     public MovePathType RandomOnePath()
     {
         MovePathType movePathType = MovePathType.None;
@@ -48,6 +58,16 @@
         {
             RemovePath(movePathType);
             return RandomOnePath();
+        }
+        // Only paths that are really handed out count; rejected draws never get here.
+        if (movePathType == lastPathType)
+        {
+            lastPathCount++;
+        }
+        else
+        {
+            lastPathType = movePathType;
+            lastPathCount = 1;
         }
         return movePathType;
     }
@@ -126,6 +146,12 @@
         movePathTypesList.Clear();
         // ToList builds a fresh list of the current keys, which replaces the cleared one.
         movePathTypesList = paths.Keys.ToList();
+        // A path that has reached the limit sits out this draw, unless it is the only one.
+        // It stays in paths, so it can be drawn again after another path has been handed out.
+        if (MaxSamePathInRow > 0 && lastPathCount >= MaxSamePathInRow && movePathTypesList.Count > 1)
+        {
+            movePathTypesList.Remove(lastPathType);
+        }
         if (movePathTypesList.Count > 0)
         {
             int randomIndex = RandomSystemUtil.RandomSeedNormally(0, movePathTypesList.Count - 1);
